The two row readers of the maintenance-operation model behave differently when a row does not match the model. The recordset reader skips a property whose column is missing. The DataRow reader looks up every mapped property anyway, so a DataTable built from a narrower query probably aborts the whole conversion. A status cell that cannot be read or parsed also throws out of either row reader, even though failed date reads are already tolerated.

Both row readers should skip properties whose column is absent and leave them unchanged. An unreadable status should come back as null instead of throwing. Callers that fill models from partial result sets depend on this.

The model has three readers. One reads from the COM object, one from a NetRS recordset and one from a DataRow. The COM reader and the NetRS reader are both defensive. The NetRS reader first asks the static attribute table for an entry, then checks that the recordset's column names contain that entry's ColumnName. Only then does it call ModelCommon.GetValue, and it keeps the current value otherwise. The DataRow reader is weaker. Its own comment says it checks only that the attribute table has the property and does not look for the column. Every mapped property is therefore handed to ModelCommon.GetValue with whatever row arrives.

GetValue for a DataRow most likely indexes the row by the attribute's column name. That still has to be checked, but it is the obvious implementation. A DataRow indexer given a name that is not in its table throws ArgumentException. The date reads sit inside try blocks, so a missing date column turns into null. SIRANO, IslemId, the status, Aciklama and both counts have no such protection, so a missing column among them ends the conversion with an exception. Properties assigned before the failure keep their new values. Properties after it are never read.

Take a concrete case. A DataTable holds columns for every property except the one mapped to BakimEmriIslemStoguCount. Today the reader assigns SIRANO, IslemId, both dates, the status and Aciklama, then throws on the count, and the caller sees no model at all. With the change, all present columns are read exactly as before. BakimEmriIslemStoguCount keeps its current value, null on a fresh instance, so NullValueHandling.Ignore drops it from the JSON. BakimEmriIslemPersoneliCount is still read.

The second weakness is the status. In the DataRow reader the status cell is cast to string and passed to JTBkmEmriIslemDurumuValue with no try block, and the comment says so. If the cell holds DBNull, which GetValue probably passes through unchanged, the cast to string throws InvalidCastException. A text the parser does not recognise may throw as well. Either way the exception reaches the caller. The NetRS reader has the same gap: its ToJEnum mapping of the raw value is not wrapped either. The COM reader already wraps its status read and sets null on failure. The file header also promises that date and status conversions are wrapped so that a failing read leaves the property null. For the row readers that promise is only half kept today.

For the second example, take a row whose status cell is DBNull and whose other cells are valid. Today the reader throws after SIRANO, IslemId and the dates, so Aciklama and the counts are never read. After the change the status becomes null, the catch completes normally, and Aciklama and both counts are filled from the row.

For the column check I want the DataRow reader to take the same shape as the NetRS reader. There is one local attr per property, taken from the table with the ContainsKey-or-null pattern, then a single condition that combines attr.isAssigned() with a column check. The NetRS reader gets its column set from ModelCommon.ColumnNames(rs), but that helper takes a recordset, and I should not assume it has a DataRow overload. A DataRow already carries what I need: rs.Table.Columns is a DataColumnCollection, and its Contains(string) method answers by name. It comes from System.Data, which the file already imports, so no new dependency is needed. I take the collection once at the top of the method and reuse it for every property.

DataColumnCollection.Contains matches names case-insensitively, and so does the DataRow indexer. The check therefore agrees exactly with the lookup GetValue will make: whenever Contains says yes, the indexer will find the column. A hand-built set of names with ordinal comparison could disagree with the indexer, and that is one reason I prefer the framework's own check.

I considered wrapping the whole DataRow reader in one try block. That would stop the exception, but it would also throw away every property after the first failure and hide real conversion errors in properties that are present. A per-property column check keeps the reader's existing contract. Absent means unchanged, present means read. Converting a present cell keeps its current behaviour, except for the status, which the file already treats as fragile.

For the status I add a try block around the read in both row readers. The catch sets BakimEmriIslemDurumu to null, which matches the dates and the COM reader. In the NetRS reader the table lookup moves inside the try, just as the date blocks there already do. The conversions themselves do not change. The DataRow reader still parses the cell as a string with JTBkmEmriIslemDurumuValue, and the NetRS reader still maps the raw value with ToJEnum. I keep that difference because the two sources probably deliver the status in different forms, and the existing comment documents it.

Several comments must be brought into line. The DataRow reader's opening comment becomes false once it checks for columns, so it should describe the new rule and point to the NetRS reader as the model. The status comment in the DataRow reader says the assignment has no try block and failures propagate, which will no longer be true. The NetRS status comment should mention the new null-on-failure behaviour. The file header should say that both row readers skip absent columns and that the wrapping applies in every reader. The comment inside the DataRow date block says failures null the date "as in the other readers", and that stays accurate.

Some edge cases. A property without an attribute-table entry was already skipped and still is, because attr is null and isAssigned fails. The static table is still built lazily by whichever row reader runs first, and that block does not change. A DataRow always belongs to a DataTable, since rows come from NewRow or a table's row collection, so rs.Table is not expected to be null for rows that callers pass. The ToJson overload that takes the COM object and both ToCom methods are untouched. Writing back to COM is unaffected.

Callers will notice two differences. A DataRow missing a mapped column no longer makes the DataRow reader throw; the property keeps its current value instead. A bad status cell in either row reader yields a null status instead of an exception. Both are the outcome the task asks for. Rows that carry every column with valid values produce exactly the same model as before. MaintenanceOrder holds these objects in MaintenanceProcedureList, so an order built from partial rows no longer fails because one operation row lacks a count column.

Tests should pin both behaviours. For DataRows, build one DataTable with all mapped columns and assert that the results match today's. Build another that lacks one non-date column and assert no exception, the column's property still null, and the rest filled. Add rows whose status cell is DBNull or an unknown string, and assert a null status alongside a filled Aciklama. A further case should give the column a name that differs from the mapping only by letter case and confirm it is still read. For the recordset path, a status value that ToJEnum rejects should leave the status null while the later properties are still read.

@@ -4,8 +4,9 @@
  * overloads fill the model's properties from a COM object or a row, ToCom copies supplied
  * properties onto a COM object, and ToComUpdated does the same but writes only values that differ.
  * The two row readers share the static property-attribute table, which is built on the first row
- * read and then reused by every instance. Date and status conversions are wrapped so that a
- * failing read leaves the property null instead of aborting the whole conversion.
+ * read and then reused by every instance, and both read a property only when the row carries its
+ * column, leaving it untouched otherwise. Date and status conversions are wrapped in every reader
+ * so that a failing read leaves the property null instead of aborting the whole conversion.
  */
 using System;
 using NetOpenX50;
@@ -291,12 +292,19 @@
             {
                 this.BitisTarihi = null;
             }
-            attr = table.ContainsKey("BakimEmriIslemDurumu") ? table["BakimEmriIslemDurumu"] : null;
-            if (attr.isAssigned() && columnNames.ContainsKey(attr.ColumnName))
-            {
-                // Here the raw recordset value is mapped with ToJEnum. The DataRow reader instead
-                // parses a string.
-                this.BakimEmriIslemDurumu = (JTBkmEmriIslemDurumu?)ModelCommon.GetValue(rs, attr).ToJEnum();
+            try
+            {
+                attr = table.ContainsKey("BakimEmriIslemDurumu") ? table["BakimEmriIslemDurumu"] : null;
+                if (attr.isAssigned() && columnNames.ContainsKey(attr.ColumnName))
+                {
+                    // Here the raw recordset value is mapped with ToJEnum. The DataRow reader instead
+                    // parses a string. A value that cannot be read or mapped leaves the status null.
+                    this.BakimEmriIslemDurumu = (JTBkmEmriIslemDurumu?)ModelCommon.GetValue(rs, attr).ToJEnum();
+                }
+            }
+            catch
+            {
+                this.BakimEmriIslemDurumu = null;
             }
             attr = table.ContainsKey("Aciklama") ? table["Aciklama"] : null;
             if (attr.isAssigned() && columnNames.ContainsKey(attr.ColumnName))
@@ -319,28 +327,33 @@
         /// </summary>
         public void ToJson(DataRow rs)
         {
-            // This reader checks only that the attribute table has the property. It does not check
-            // for the column's presence as the NetRS reader does, so every mapped property is
-            // looked up in the row.
+            // Like the NetRS reader, a property is read only when the attribute table has an entry
+            // for it and the row's table has that entry's ColumnName. Otherwise the property keeps
+            // its current value, so a row from a narrower query does not abort the conversion.
+            JXCLassPropertyAttribute attr = null;
+            var columns = rs.Table.Columns;
             if (table.isNotAssigned())
             {
                 table = ModelCommon.GetClassAllProperty(this.GetType());
             }
-            if (table.ContainsKey("SIRANO"))
-            {
-                this.SIRANO = ModelCommon.GetValue(rs, table["SIRANO"]);
-            }
-            if (table.ContainsKey("IslemId"))
-            {
-                this.IslemId = ModelCommon.GetValue(rs, table["IslemId"]);
+            attr = table.ContainsKey("SIRANO") ? table["SIRANO"] : null;
+            if (attr.isAssigned() && columns.Contains(attr.ColumnName))
+            {
+                this.SIRANO = ModelCommon.GetValue(rs, attr);
+            }
+            attr = table.ContainsKey("IslemId") ? table["IslemId"] : null;
+            if (attr.isAssigned() && columns.Contains(attr.ColumnName))
+            {
+                this.IslemId = ModelCommon.GetValue(rs, attr);
             }
             try
             {
                 // As in the other readers, a failure while reading or converting a date sets that
                 // date to null without affecting the other properties.
-                if (table.ContainsKey("BaslangicTarihi"))
-                {
-                    this.BaslangicTarihi = ModelCommon.GetValue(rs, table["BaslangicTarihi"]);
+                attr = table.ContainsKey("BaslangicTarihi") ? table["BaslangicTarihi"] : null;
+                if (attr.isAssigned() && columns.Contains(attr.ColumnName))
+                {
+                    this.BaslangicTarihi = ModelCommon.GetValue(rs, attr);
                 }
             }
             catch
@@ -349,33 +362,45 @@
             }
             try
             {
-                if (table.ContainsKey("BitisTarihi"))
-                {
-                    this.BitisTarihi = ModelCommon.GetValue(rs, table["BitisTarihi"]);
+                attr = table.ContainsKey("BitisTarihi") ? table["BitisTarihi"] : null;
+                if (attr.isAssigned() && columns.Contains(attr.ColumnName))
+                {
+                    this.BitisTarihi = ModelCommon.GetValue(rs, attr);
                 }
             }
             catch
             {
                 this.BitisTarihi = null;
             }
-            if (table.ContainsKey("BakimEmriIslemDurumu"))
+            attr = table.ContainsKey("BakimEmriIslemDurumu") ? table["BakimEmriIslemDurumu"] : null;
+            if (attr.isAssigned() && columns.Contains(attr.ColumnName))
             {
                 // The status cell is read as a string and converted with
-                // JTBkmEmriIslemDurumuValue, not through ToJEnum as in the NetRS reader. This
-                // assignment has no try block, so a failure here propagates to the caller.
-                this.BakimEmriIslemDurumu = ((string)ModelCommon.GetValue(rs, table["BakimEmriIslemDurumu"])).JTBkmEmriIslemDurumuValue();
-            }
-            if (table.ContainsKey("Aciklama"))
-            {
-                this.Aciklama = ModelCommon.GetValue(rs, table["Aciklama"]);
-            }
-            if (table.ContainsKey("BakimEmriIslemStoguCount"))
-            {
-                this.BakimEmriIslemStoguCount = ModelCommon.GetValue(rs, table["BakimEmriIslemStoguCount"]);
-            }
-            if (table.ContainsKey("BakimEmriIslemPersoneliCount"))
-            {
-                this.BakimEmriIslemPersoneliCount = ModelCommon.GetValue(rs, table["BakimEmriIslemPersoneliCount"]);
+                // JTBkmEmriIslemDurumuValue, not through ToJEnum as in the NetRS reader. A cell that
+                // cannot be read or parsed leaves the status null, matching the date handling.
+                try
+                {
+                    this.BakimEmriIslemDurumu = ((string)ModelCommon.GetValue(rs, attr)).JTBkmEmriIslemDurumuValue();
+                }
+                catch
+                {
+                    this.BakimEmriIslemDurumu = null;
+                }
+            }
+            attr = table.ContainsKey("Aciklama") ? table["Aciklama"] : null;
+            if (attr.isAssigned() && columns.Contains(attr.ColumnName))
+            {
+                this.Aciklama = ModelCommon.GetValue(rs, attr);
+            }
+            attr = table.ContainsKey("BakimEmriIslemStoguCount") ? table["BakimEmriIslemStoguCount"] : null;
+            if (attr.isAssigned() && columns.Contains(attr.ColumnName))
+            {
+                this.BakimEmriIslemStoguCount = ModelCommon.GetValue(rs, attr);
+            }
+            attr = table.ContainsKey("BakimEmriIslemPersoneliCount") ? table["BakimEmriIslemPersoneliCount"] : null;
+            if (attr.isAssigned() && columns.Contains(attr.ColumnName))
+            {
+                this.BakimEmriIslemPersoneliCount = ModelCommon.GetValue(rs, attr);
             }
         }
     }
